Quests that wait for the unlock notification to close can leave that wait behind when they end or are cancelled first. The leftover reaction then acts on the next quest. A timed-completion quest that ends before its notification closes can make a following floor-plate quest start as soon as its own notification closes, before the player has reached the plate. Previews of finished floor-plate quests linger in the same way. Closing a notification should only ever affect the quest it was registered for, whether the earlier quest started, ended or was cancelled. Normal activation, previews and prompts should stay as they are.

Some quests do not begin the moment they are activated. A TimedCompletion quest registers StartActiveQuest with UnlockUI so that its timer starts when the notification is hidden, and the floor-plate objectives use ShowPreviewAfterNotification to put the objective on the HUD at that same point. Both callbacks are meant for one particular quest, but neither carries any reference to it. They look at whatever activeQuest is when they run.

That is only safe if a callback never outlives its quest, and today it can. The one place that unregisters anything is the top of DoStartActiveQuest, and it only takes back StartActiveQuest. DoCancelQuest marks the quest Failed, clears the reference and hides the UI, while DoEndQuest sets the result, shows the prompt and clears the reference. Neither touches the registrations. The preview callback is worse off: it is a local function inside DoActivateQuest, so no other method can even name it to take it back.

The state guards do not save us. They check that there is an active quest and that it is Activated, which protects against a quest that is already over, but not against a different quest that has just been activated. LevelTransition calls EndLevelQuest and also ActivateQuest for the next level key, so one quest giving way to another is the ordinary course of play, not a corner case.

Take a TimedCompletion quest whose level ends while the notification is still up. It goes from Activated to Completed, and StartActiveQuest stays registered. The next level carries a TimedFloorPlateEvent quest, which becomes Activated. When its notification hides, the leftover StartActiveQuest runs, finds an Activated quest and moves it to Started, although it should stay Activated and only be previewed. With the registrations dropped in DoEndQuest, the same sequence leaves just the preview on that hide, and the quest waits in Activated until StartActiveQuest is called for it, which RoomArenaController does.

The opposite order is milder but has the same cause. If two floor-plate quests are played one after the other, the preview is registered twice and never withdrawn, so a hide probably runs it twice, and a third quest makes it three. If a TimedCompletion quest follows, the old preview also acts on it, because that quest is Activated too. After the change there is at most one registration at a time, belonging to the current quest.

I considered having each callback remember its quest and compare it with activeQuest before doing anything. That would stop the wrong quest from reacting, but the dead callbacks would still pile up, and StartActiveQuest is a public static method that outside code calls without a quest, so it would need a wrapper. Unregistering when the quest leaves the waiting stage deals with the cause and follows what DoStartActiveQuest already does for its own callback.

So the preview becomes a private method of the controller with the same checks and the same three HUD calls. A small helper takes back both callbacks, and DoStartActiveQuest, DoCancelQuest and DoEndQuest all use it. Since the preview is now an instance method on the same controller, the delegate handed over for unregistering equals the one that was registered, assuming UnlockUI compares delegates in the usual way.

Taking back a callback that was never registered has to be harmless. DoStartActiveQuest already relies on that, since it also runs directly for quests that register nothing, so calling the helper for every quest asks nothing new of UnlockUI. In DoCancelQuest and DoEndQuest I do it right after the state is set and before any UI call, so that hiding or replacing the notification cannot run a callback of the outgoing quest. That order changes nothing for the outgoing quest itself, because the guards would already have rejected its Completed or Failed state.

I am relying on UnlockUI not dropping its callbacks by itself after a hide. The explicit unregistering in DoStartActiveQuest strongly suggests it does not, but that is worth checking. I also leave the preview registered after it has run, until its quest starts or goes away, so a second notification during the wait still refreshes the HUD as it does now. Destruction of the controller stays out of this, because UnlockUI may already be gone by then.

A test should activate a TimedCompletion quest, end it before the notification hides, activate a floor-plate quest, hide the notification and expect Activated, not Started. The same with a cancel in place of the end covers the other exit. A third case should check that a lone TimedCompletion quest still becomes Started on hide, and a fourth that a lone floor-plate quest still shows its preview. The comments that describe when the callback is taken back need to follow the new behaviour.

@@ -264,6 +264,9 @@
                 return;
 
             activeQuest.MyState = QuestData.QuestState.Failed;
+            // The quest may still be waiting for its notification to hide; a leftover callback would
+            // act on the next quest.
+            RemoveNotificationCallbacks();
             activeQuest = null;
             QuestObjectiveHUD.Activate(false);
             UnlockUI.Activate(false);
@@ -321,20 +324,6 @@
             if (activeQuest != null)
                 return;
             
-            // Used by the floor-plate objectives: after the unlock notification hides, it shows
-            // the objective HUD as a preview. The quest stays Activated and does not start. It
-            // checks the state again because the quest may have ended before the callback runs.
-            void ShowPreviewAfterNotification()
-            {
-                QuestData q = activeQuest;
-                if (q == null || q.MyState != QuestData.QuestState.Activated)
-                    return;
-                
-                QuestObjectiveHUD.Activate(true);
-                QuestObjectiveHUD.SetText(activeQuest.GetDynamicObjectiveTooltip());
-                QuestObjectiveHUD.SetIcon(activeQuest.MyObjective.ObjectiveIcon);
-            }
-
             QuestData newActiveQuest = GetQuestForLevel(levelKey);
             if (newActiveQuest == null || newActiveQuest.MyState != QuestData.QuestState.None)
                 return;
@@ -404,8 +393,8 @@
                     break;
                 case QuestObjectiveData.QuestObjectiveType.TimedCompletion:
                     QuestObjectiveHUD.ObjectiveCounter = LevelTransitionController.LevelParTime;
-                    // The timer starts only when the notification is hidden; DoStartActiveQuest
-                    // removes this callback again.
+                    // The timer starts only when the notification is hidden; the callback is removed
+                    // again when the quest starts, ends or is cancelled.
                     UnlockUI.AddHideNotificationCallback(StartActiveQuest);
                     break;
                 default:
@@ -428,6 +417,33 @@
             UnlockUI.ActivatePrompt(activeQuest);
         }
 
+        /// <summary>
+        /// Used by the floor-plate objectives: after the unlock notification hides, it shows the
+        /// objective HUD as a preview. The quest stays Activated and does not start. It checks the
+        /// state again because the quest may have changed before the callback runs.
+        /// </summary>
+        private void ShowPreviewAfterNotification()
+        {
+            QuestData q = activeQuest;
+            if (q == null || q.MyState != QuestData.QuestState.Activated)
+                return;
+
+            QuestObjectiveHUD.Activate(true);
+            QuestObjectiveHUD.SetText(q.GetDynamicObjectiveTooltip());
+            QuestObjectiveHUD.SetIcon(q.MyObjective.ObjectiveIcon);
+        }
+
+        /// <summary>
+        /// Removes every hide-notification callback a quest can register. The callbacks act on
+        /// whichever quest is active when they run, so they must not outlive the quest that
+        /// registered them.
+        /// </summary>
+        private void RemoveNotificationCallbacks()
+        {
+            UnlockUI.RemoveHideNotificationCallback(StartActiveQuest);
+            UnlockUI.RemoveHideNotificationCallback(ShowPreviewAfterNotification);
+        }
+
         public static void StartActiveQuest()
         {
             if (Instance)
@@ -435,12 +451,13 @@
         }
         
         /// <summary>
-        /// Runs either directly or as a hide-notification callback. It removes that callback first
-        /// so it fires once. The state guard then lets only an Activated quest become Started.
+        /// Runs either directly or as a hide-notification callback. It removes that callback and
+        /// the floor-plate preview first, so neither fires again for a later quest. The state guard
+        /// then lets only an Activated quest become Started.
         /// </summary>
         private void DoStartActiveQuest()
         {
-            UnlockUI.RemoveHideNotificationCallback(StartActiveQuest);
+            RemoveNotificationCallbacks();
 
             QuestData q = activeQuest;
             if (q == null || q.MyState != QuestData.QuestState.Activated)
@@ -497,6 +514,9 @@
                 return;
 
             activeQuest.MyState = success ? QuestData.QuestState.Completed : QuestData.QuestState.Failed;
+            // Removed before the result prompt is shown, so hiding that prompt or a later one cannot
+            // start or preview the next quest on behalf of this one.
+            RemoveNotificationCallbacks();
             QuestObjectiveHUD.Activate(false);
             UnlockUI.ActivatePrompt(activeQuest);
             activeQuest = null;
